An answer row can carry more points than its question allows. When a CATAnswerDetailsTableDetail is turned into a CATAnswerDetailsTable, or the other way round, a point above max_point passes through untouched, so an impossible result such as 12 out of 10 gets saved and handed back as if it were valid. After either conversion, point should be no higher than max_point. Rows whose max_point is zero or negative have no usable maximum and must keep their point, and negative points stay as they are. Every other value, score included, must still come across exactly as given.

The two classes hold the same question row in two shapes, and each has a constructor that builds it from the other. In both constructors the relevant lines are plain assignments: point takes model.point, and max_point takes model.max_point. The header comment says so openly: nothing here keeps point within max_point, and all values are stored exactly as given. So the row carries its own upper limit right beside the value that limit applies to, and nothing ever compares the two.

The effect is easy to see with one row. Take a detail object with point 12 and max_point 10. Under the present lines, the entity built from it has point 12 and max_point 10, and a detail built back from that entity has the same pair. With the limit in place, the first conversion already gives point 10 and max_point 10, and the second has nothing left to correct.

The constructors are the right place because the conversion is where a row changes hands. The repository builds an entity with new CATAnswerDetailsTable(data) and returns new CATAnswerDetailsTableDetail(result), so an excessive point goes through one constructor on the way in and the other on the way out. Limiting it in only one of them would leave the other shape free to show the impossible value, so I want the same rule in both directions.

The obvious alternative is to put the check into the point setter, and I reject it. A setter only knows the max_point that has been assigned so far, and the order of assignments is up to the caller. The smart flow service, for instance, sets point before max_point. A setter on point would compare against a max_point of 0 at that moment, and making it work would mean a second check in the max_point setter. The repository derives from DapperRepository, so rows are probably filled property by property as well, in whatever order the columns arrive. In a constructor both values are present in the model at once, and order stops mattering.

Throwing an exception is the other candidate. It would make the fault loud, but it would also turn a save that succeeds today into a failure, and it would make an already stored bad row impossible to convert for display. Nothing in the constructors signals errors today, and callers probably do not expect them to. Lowering the value to the maximum keeps every conversion working and still yields a row that makes sense.

The case that needs care is max_point itself. It is a plain int, so a row on which nobody set it holds 0, and that cannot be told apart from a deliberate 0. If I applied the limit blindly, a row with point 5 and max_point 0 would come out with point 0, which destroys a real result because of a missing figure. So a max_point of 0 or less counts as no usable maximum, and point stays untouched. That row gives 5 under the present lines and 5 under the new ones.

The price of that choice is that a question genuinely worth nothing can still carry points. I accept it, because losing an answer's points is worse than leaving an odd row as it is today. The rule is written next to the comparison, so whoever wonders about it later finds the reason there.

I also leave negative points alone. With point -2 and max_point 10, the smaller of the two is -2, so the value survives. Nothing in the row says whether a question may subtract points, and raising such values to zero would be a guess about scoring policy. The defect here is that a stated maximum is ignored, and the maximum only speaks about the upper end.

Score is the tempting neighbour. If point drops from 12 to 10, one could argue that score should follow. But the smart flow service computes score as either the plain total or the weight times that total, depending on the scoring method in the settings, and the row does not record which method was used. Recomputing it here would be wrong for one of the two methods. That service also sets point to 0 while score carries the total, so score clearly does not always derive from point. It therefore has to come across as given, and I say so in the comments.

That same service shows that ordinary use is not disturbed. It sets point to 0 and max_point to the total score. Zero is not above any positive maximum, and if the total happens to be 0 the limit does not apply at all, so the point that comes out is 0 either way.

Since both constructors need the same comparison, I want it written once. A small static method taking the two ints is enough, with Math.Min doing the work; System is needed for DateTime already. I make it internal, because no outside caller needs it. I deliberately avoid a new property: the entity is probably mapped to columns through its properties, and an extra one could end up in a query as a column that does not exist. A static method carries no such risk.

Several comments become false and have to be mended along with the code. The header claims that all fifteen fields are copied unchanged and that point is not kept within max_point. The constructor summaries say that every field is copied, without any exception. The note on the library fields describes them as copied like the other fields, which is now imprecise, since one of those other fields can change; saying that the two are always copied unchanged is clearer. The point and max_point properties deserve a short description in both classes too, because setting them directly still accepts anything and the limit only takes hold on conversion.

There is one visible consequence for existing data. A row already saved with 12 out of 10 is shown as 10 once it is turned into a detail object, while the stored value stays 12 until the row is saved again. Code that reads the entity directly and never builds a detail from it still sees 12. I think that is acceptable, as this is a rule about conversion and not a clean-up of old rows. If the project also maps between the shapes through AutoMapper without these constructors, that route would not get the limit, and that still has to be checked.

A test should pin down the conversion in both directions with the same pairs: 12 of 10 becomes 10, 10 of 10 stays 10, 7 of 10 stays 7, 5 with a max_point of 0 stays 5, and -2 of 10 stays -2. It should also set score and weight to distinctive values on the 12 of 10 row and check that they and max_point arrive unchanged, so that nobody later ties score to the lowered point by accident. A last check worth having assigns point before max_point and then in reverse, and expects the same converted row both times.

@@ -2,8 +2,10 @@
  * Holds one question row of an answer, with int weight, point, max_point and score, in two shapes.
  * CATAnswerDetailsTable implements IObjectWithState, and CATAnswerDetailsTableDetail has the same
  * fifteen data fields without State. Each class has a constructor that copies all fifteen fields
- * from the other unchanged. Nothing here computes score from weight and point or keeps point
- * within max_point; all values are stored exactly as given.
+ * from the other. Fourteen of them are copied unchanged. The exception is point, which is lowered
+ * to max_point when it is above a positive max_point. The properties themselves accept any value;
+ * the limit is applied only when one shape is built from the other. Nothing here computes score
+ * from weight and point.
  */
 using BTInfra.Data;
 using System;
@@ -26,8 +28,15 @@
 
         public int weight { get; set; }
 
+        /// <summary>
+        /// The setter takes any value, because max_point may be assigned later than point. The
+        /// limit is applied when this row is built from a detail object or copied into one.
+        /// </summary>
         public int point { get; set; }
 
+        /// <summary>
+        /// The most that point may be after a copy. A value of 0 or less sets no limit.
+        /// </summary>
         public int max_point { get; set; }
 
         public int score { get; set; }
@@ -45,7 +54,7 @@
         public bool is_deleted { get; set; }
 
         /// <summary>
-        /// is_entire_library and cat_question_add_library_id are copied like the other fields.
+        /// is_entire_library and cat_question_add_library_id are always copied unchanged.
         /// Nothing here makes one depend on the other, so a library id of 0 is kept whatever the
         /// flag says.
         /// </summary>
@@ -64,7 +73,9 @@
         { }
 
         /// <summary>
-        /// Copies all fifteen fields. State keeps its default.
+        /// Copies all fifteen fields. State keeps its default. A point above a positive max_point
+        /// is lowered to max_point, so that a row to be saved does not exceed its own maximum.
+        /// score is taken as given, even when point is lowered.
         /// </summary>
         public CATAnswerDetailsTable(CATAnswerDetailsTableDetail model)
         {
@@ -72,7 +83,7 @@
             this.cat_answer_id = model.cat_answer_id;
             this.cat_level_question_id = model.cat_level_question_id;
             this.weight = model.weight;
-            this.point = model.point;
+            this.point = CATAnswerDetailsTableDetail.LimitPoint(model.point, model.max_point);
             this.max_point = model.max_point;
             this.score = model.score;
             this.create_date = model.create_date;
@@ -99,8 +110,15 @@
 
         public int weight { get; set; }
 
+        /// <summary>
+        /// The setter takes any value, because max_point may be assigned later than point. The
+        /// limit is applied when this object is built from an entity or copied into one.
+        /// </summary>
         public int point { get; set; }
 
+        /// <summary>
+        /// The most that point may be after a copy. A value of 0 or less sets no limit.
+        /// </summary>
         public int max_point { get; set; }
 
         public int score { get; set; }
@@ -125,7 +143,9 @@
         { }
 
         /// <summary>
-        /// Copies every field back. The entity's State is dropped.
+        /// Copies every field back. The entity's State is dropped. A point above a positive
+        /// max_point is lowered here too, so that a row saved with too high a point is not handed
+        /// on with it. The entity itself is not changed, and score is taken as given.
         /// </summary>
         public CATAnswerDetailsTableDetail(CATAnswerDetailsTable model)
         {
@@ -133,7 +153,7 @@
             this.cat_answer_id = model.cat_answer_id;
             this.cat_level_question_id = model.cat_level_question_id;
             this.weight = model.weight;
-            this.point = model.point;
+            this.point = LimitPoint(model.point, model.max_point);
             this.max_point = model.max_point;
             this.score = model.score;
             this.create_date = model.create_date;
@@ -145,5 +165,25 @@
             this.is_entire_library = model.is_entire_library;
             this.cat_question_add_library_id = model.cat_question_add_library_id;
         }
+
+        /// <summary>
+        /// Gives the point that a row carries after a copy in either direction: point itself, or
+        /// max_point when point is above it.
+        /// </summary>
+        /// <remarks>
+        /// An unset max_point is 0 and cannot be told from a deliberate 0, so a max_point of 0 or
+        /// less leaves point as it is instead of wiping it. A negative point is kept as well, since
+        /// max_point bounds only the upper end.
+        /// This is a method and not a property, so that it is never taken for a data field.
+        /// </remarks>
+        internal static int LimitPoint(int point, int max_point)
+        {
+            if (max_point <= 0)
+            {
+                return point;
+            }
+
+            return Math.Min(point, max_point);
+        }
     }
 }
